When a URI field holds several inputs and one of them is wrong, the error only says that the URI input is bad, not which one. The user has to reread every entry to find the mistake. The message should give the position of the offending input, counting from one, when there is more than one. The wording for a single input should stay as it is today.

The URI check walks over totalInputs and stops at the first entry that breaks a rule. Three rules can produce a message there: the entry has no known prefix, it has nothing after the prefix, or it is longer than 100 characters. All three messages use the fixed title "URI Input", and the foreach keeps no position. At the moment of failure the code knows exactly which entry is wrong, but the returned text drops that knowledge.

Take "HDMI1 USB". The first entry passes, and the second has a valid prefix with no text after it, so today the result is "URI Input must be valid." Nothing in that sentence points at "USB" rather than "HDMI1". With the position in the title it becomes "URI Input #2 must be valid." Likewise "HDMI1 hdmi1" gives "URI Input must start with a valid prefix." now and "URI Input #2 must start with a valid prefix." afterwards. A lone "hdmi1" keeps the unnumbered sentence in both cases, because a number adds nothing when there is only one entry to look at.

I considered quoting the offending entry instead of numbering it. The length rule argues against that: an entry that fails it has more than 100 characters, and repeating it would swamp the message. A position stays short for every rule. The titles are plain strings handed to shared helpers such as FieldErrorRange, so I build the numbered title in one small helper beside them and use it for all three messages, including the one from FieldErrorLarge. That way the three rules cannot drift apart in how they refer to an entry. The loop needs an index for this, so it becomes a for loop over the same array in the same order.

The order of the checks does not move. An exact keyword still returns null at once and leaves later entries unchecked, so "idle hdmi1" passes before and after. The prefix rule still comes ahead of the length rule, so an overlong entry with a bad prefix is still reported for its prefix, now with its number. An empty entry, which doubled spaces probably produce, matches no prefix and therefore fails as soon as it is reached. The number then points at the gap, and since everything before it has passed, the count agrees with what the user sees.

What callers notice is the text for fields with more than one entry; whether the result is null does not change for any input. Code that compares these messages literally would have to follow, and that still has to be checked, though most callers probably just display them. A test should pin down the numbered form of all three messages, a failure in the first of two entries giving "#1", the unchanged wording for a single bad entry, and null for a list where every entry is valid.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Title for one entry of a field that holds several. The index is zero-based and printed
+        /// from one: ("URI Input", 1, 3) gives "URI Input #2". A lone entry keeps the plain field
+        /// title.
+        /// </summary>
+        private static string FieldEntryTitle(string field, int index, int count)
+        {
+            return count > 1 ? string.Format("{0} #{1}", field, index + 1) : field;
+        }
+
+        /// <summary>
         /// A collection is assigned only when none is set, so a second call keeps the existing
         /// list. It must run before AddMonths, AddDays or AddYears, which cast the source.
         /// </summary>
@@ -579,32 +589,37 @@
 
             // An exact keyword such as "idle" ends validation with success, so any tokens after it
             // are not checked.
-            foreach (var t in totalInputs)
-            {
+            for (int i = 0; i < totalInputs.Length; i++)
+            {
+                string t = totalInputs[i];
                 if (prefixes.Any(e => t.Equals(e)))
                 {
                     return null;
                 }
+
+                // With several inputs the title carries the position of this one, so "HDMI1 USB"
+                // reports "URI Input #2 must be valid."
+                string title = FieldEntryTitle("URI Input", i, totalInputs.Length);
 
                 // StartsWith with a string argument is case-sensitive and uses the current
                 // culture, so "hdmi1" fails while "HDMI1" passes.
                 if (!allPrefixes.Any(e => t.StartsWith(e)))
                 {
-                    return "URI Input must start with a valid prefix.";
+                    return title + " must start with a valid prefix.";
                 }
 
                 // Requires text after the matched prefix, so a bare "USB" is rejected here even
                 // though it passed the line above.
                 if (!allPrefixes.Any(e => t.StartsWith(e) && t.Length > e.Length))
                 {
-                    return "URI Input must be valid.";
+                    return title + " must be valid.";
                 }
 
                 // The per-token limit runs after the prefix checks, so an overlong token with a
                 // bad prefix reports the prefix error instead.
                 if (t.Length > 100)
                 {
-                    return FieldErrorLarge("URI Input", 100);
+                    return FieldErrorLarge(title, 100);
                 }
             }
 
